Connections to a client's reporting and panel databases always use the driver's default maximum pool size, and so do per-survey reporting logins. An installation with heavy reporting load, or with a server short of connections, cannot tune them.

Please make the limit configurable through three application settings: ClientReportingDBConnectionMaxPoolSize, ClientPanelDBConnectionMaxPoolSize and SurveyReportingDBConnectionMaxPoolSize. When the survey setting is absent, survey reporting connections should follow the client reporting value. A zero or negative value counts as not set. Installations that configure none of these must keep getting exactly the connection strings they get today.

The reporting and panel strings are each built from an SqlConnectionStringBuilder that gets a catalog, a password, the MultiSubnetFailover flag and a login made of a type prefix plus the client id. Neither initializer sets MaxPoolSize, so the finished string says nothing about pooling and SqlClient applies its own limit of 100. The survey reporting string copies the client reporting string and replaces the login and password, and its comment says outright that the pool size stays at the builder default because the reporting string sets none.

That leaves an operator with no lever. SqlClient keeps a separate pool for each distinct connection string, so every client login and every survey schema login has its own pool with the same fixed ceiling. Long reporting queries may need a higher one, while a server holding many surveys may need a lower one. MultiSubnetFailover is already read from application configuration in these same builders, so a pool limit read from there fits how they work.

The shortest route is a MaxPoolSize entry in each initializer, reading the setting with a fallback of 100. I decide against it because assigning the property writes the keyword into the string even when the value equals the default. Every installation would then get a changed string with nothing configured. It would also do harm in the survey builder: a fallback of 100 there would overwrite a limit just copied from the client reporting string. So I want the property touched only when a usable value is configured, and that condition belongs in one small private helper, ApplyMaxPoolSize, that takes the builder and the setting name.

Three settings rather than one shared setting make sense because the loads differ. Panel traffic and reporting traffic go to different catalogs under different logins, and survey logins multiply with the number of surveys, so a value that suits one client-level pool may be far too generous per survey. The survey builder still starts from the client reporting string, so leaving its own setting out gives it the client reporting limit without any extra code. That is a sensible default, but it means raising the client reporting limit raises the survey limit too, and the comment there has to say so instead of claiming that no size is set.

Take client 42 with ClientReportingDBConnectionMaxPoolSize at 200 and the survey setting absent. Today the setting has no effect: the string for login A4RPT42 carries no pool size, and neither does the one for survey 7. With the helper, the A4RPT42 string contains Max Pool Size=200, and the survey 7 string inherits it. If SurveyReportingDBConnectionMaxPoolSize is then set to 20, the survey string says 20 while the client string stays at 200. With none of the settings present, GetInt returns the fallback of 0, the helper leaves the builder alone, and the strings come out as they do now.

Zero and negative values need a decision. SqlConnection refuses a connection string whose maximum pool size is below 1, so passing such a value on would break every connection of that kind. Treating anything not above zero as unset gives a natural way to switch the setting off and lets 0 double as the fallback for a missing key. For the survey setting, 0 therefore means following the client reporting value, not going back to the driver default. What GetInt does with text that is not a number still has to be checked, and I leave that to the configuration class.

Nothing changes for callers in terms of signatures. The data context classes reach this facade through the static Config property, and that keeps working as it is. I leave server-level connections out, since they log in with a system user and are not part of the per-client load this is about. The helper can be static because it only needs the builder and the application configuration.

Tests should parse the returned strings with SqlConnectionStringBuilder rather than compare raw text, except in the unconfigured case, where the absence of the Max Pool Size keyword is the point. Beyond that I would pin down that each setting reaches its own string, that the panel string ignores the reporting setting, that the survey string inherits 200 and is overridden by 20, and that 0 and -1 behave like a missing setting.

@@ -353,6 +353,10 @@
                 UserID = AcuityDbTypes.A4RPT.ToString() + clientId.ToString()
             };
 
+			// Survey reporting strings are copied from this one, so a size set here reaches them
+			// as well unless they have their own setting.
+			ApplyMaxPoolSize(connectionStringBuilder, "ClientReportingDBConnectionMaxPoolSize");
+
 			return connectionStringBuilder.ToString();
 		}
 
@@ -373,6 +377,9 @@
 				MultiSubnetFailover = ConfigManager.ApplicationConfig.GetBoolean("MultiSubnetFailover", false),
                 UserID =  AcuityDbTypes.A4PNL.ToString() + clientId.ToString()
             };
+
+			// The panel pool is sized independently of the reporting pool.
+			ApplyMaxPoolSize(connectionStringBuilder, "ClientPanelDBConnectionMaxPoolSize");
 
 			return connectionStringBuilder.ToString();
 		}
@@ -407,6 +414,25 @@
 		}
 
 		/// <summary>
+		/// Sets the maximum pool size from the named application setting. A missing, zero or
+		/// negative value leaves the builder untouched, so the string keeps whatever pool size it
+		/// already had, or none at all.
+		/// </summary>
+		/// <param name="builder">Connection string builder to adjust</param>
+		/// <param name="settingName">Application setting that holds the maximum pool size</param>
+		private static void ApplyMaxPoolSize(SqlConnectionStringBuilder builder, string settingName)
+		{
+			var maxPoolSize = ConfigManager.ApplicationConfig.GetInt(settingName, 0);
+
+			// Assigning the property always writes the keyword into the string, even for the
+			// driver's default, so it is assigned only when a usable value is configured.
+			if(maxPoolSize > 0)
+			{
+				builder.MaxPoolSize = maxPoolSize;
+			}
+		}
+
+		/// <summary>
 		/// Server-level connections log in with the configured system user (default "sa") and the
 		/// server's own password instead of per-client credentials. The three public wrappers below
 		/// differ only in the initial catalog they pass.
@@ -546,7 +572,7 @@
 		{
             var client = DataContext.System.GetClient(clientId, true);
             // Copies the client reporting string and swaps its login for the survey schema name.
-            // The pool size stays at the builder default, since the reporting string sets none.
+            // A pool size configured for the client reporting string is copied along with it.
             var connectionStringBuilder = new SqlConnectionStringBuilder(GetClientReportingDBConnectionString(clientId))
 			{
 				UserID = GetProjectSchema(clientId, surveyId),
@@ -554,6 +580,10 @@
 				MultiSubnetFailover = ConfigManager.ApplicationConfig.GetBoolean("MultiSubnetFailover", false)
 			};
 
+			// Each survey login has its own pool, so the copied size can be overridden here. With
+			// neither setting present the driver's default applies.
+			ApplyMaxPoolSize(connectionStringBuilder, "SurveyReportingDBConnectionMaxPoolSize");
+
 			return connectionStringBuilder.ConnectionString;
 		}
 
